When a tile is hit and funtimesHit goes false, the prize display starts fading on the very next Update. It loses 10 alpha per Update and is gone in 26 calls, about 0.43 seconds at 60 updates per second. That is too fast to read the prize, and neither the wait nor the speed can be changed without editing the fade code. Games should be able to keep the prize up for a set time first and to choose how quickly it fades. Today's behaviour should stay the default, and FastOff should still cut everything short.

Today the fade is driven by TransitionTile. Update calls it on every frame while transBool, the copy of GameplayScreen.funtimesHit, is false. Each call first reads GameplayScreen.FastOff, and if it is set, forces transAlpha to 0. Otherwise, while transAlpha is above zero, it takes a fixed 10 off. Once transAlpha is at or below zero it hides showMax, refills transAlpha to 255 and clears all twelve tile flags. Nothing sits between funtimesHit going false and the first decrement, and the step is a literal. The Tiles component reads TransAlpha to draw with, so the prize display starts dimming on the first frame after the hit ends and disappears 26 calls later.

The comment above TransitionTile says it is meant to "start the time to transition to show off our prizes", but there is no time in it: it counts calls. I want two knobs. One is a hold time, measured in game time, during which the alpha is left alone. The other is the step that each fading call takes off the alpha. Both go on the class as public static properties, next to the existing TransAlpha, because GameplayScreen already reaches this class statically (it sets landTile and TransAlpha) and a screen or options menu would set these the same way. The backing fields go just after the testing region where transAlpha lives.

The defaults have to reproduce what happens now exactly. So the hold time defaults to TimeSpan.Zero and the step to 10. With those values the new hold check never fires (holdElapsed < TimeSpan.Zero is never true), and the decrement is the same 10 as before. Under the new lines, 255 still gives 25, 15, 5 and then -5 on the 26th call, which triggers the reset in that same call.

For the hold I measure time rather than calls, since a hold is naturally given in seconds and a call count would silently depend on the update rate. Update already has the GameTime, so it passes gameTime.ElapsedGameTime into a new TransitionTile(TimeSpan elapsed) overload, and the hold accumulates that into holdElapsed. I keep the public parameterless TransitionTile, because other code may call it. It now forwards TargetElapsedTime, the Game's own fixed frame length, so an old-style caller still advances the hold by one frame per call instead of never finishing it.

The other way the code suggests would be to convert the whole fade to time as well, replacing the step of 10 with an alpha-per-second rate. I am not doing that. It would change the default behaviour whenever the frame rate is not exactly the fixed step, and the task asks for today's behaviour to stay. A step per call that can be set is the smallest change that lets a game slow the fade down or speed it up.

The hold must only count while there is something to hold. TransitionTile runs on every Update while funtimesHit is false, even when no tile is showing, and in that idle state it keeps cycling transAlpha down and back to 255. If the hold ran in the idle state it would stretch that cycle and could be partly used up before a prize ever appeared. So the hold check requires showMax.Visible to be true. When a tile branch runs it sets showMax.Visible = true earlier in the same Update, before TransitionTile is reached, so the hold begins on the first frame that the display is up with funtimesHit false.

FastOff has to win over the hold. A player pressing start during the transition expects the prizes to snap off, as the existing comment says. I attach the hold check as the else branch of the FastOff test. When FastOff is set, transAlpha becomes 0, the hold is skipped, and the reset runs in the same call as it does now. When FastOff is clear and the hold has not run out, the method adds elapsed to holdElapsed and returns before touching transAlpha or the flags.

holdElapsed needs resetting in two places. The first is the reset block that hides showMax and refills transAlpha: from then on the next prize gets the full hold. The second is less obvious. If a new hit starts while a hold is partly used, funtimesHit goes true, TransitionTile stops being called, and the leftover holdElapsed would shorten the next prize's hold. So Update gains an else on the transBool test that sets holdElapsed back to zero while a hit is in progress.

The setters guard against values that would break the transition. A FadeStep of 0 or below would mean transAlpha never reaches zero, so showMax would never hide and the tile flags would never clear. The wheel would then stay stuck on the prize. FadeStep therefore goes through Math.Max(1, value). A negative hold has no meaning, and a TimeSpan comparison would simply treat it as already passed, but I clamp it to zero so that the getter reports what actually applies. Math comes from System, which the file already imports, and TimeSpan does too.

A worked example with PrizeHoldTime set to one second and FadeStep left at 10, at 60 updates per second: each Update passes roughly 16.67 ms. holdElapsed reaches one second after about 60 holding calls, so the fade begins on the call after that and takes the same 26 calls as before. That is a bit under 1.5 seconds in all, against about 0.43 today. With the hold at zero and FadeStep set to 51, transAlpha goes 204, 153, 102, 51 and 0, and the fifth call both reaches zero and runs the reset.

One side effect follows from the tile flags staying true during the hold. The matching branch in Update keeps running each frame, as it already does while funtimesHit is true, so Confetti.i keeps increasing and showMax stays visible. For the ordinary tiles the cap of 10 has long been reached, so nothing new is emitted. For tile 12, with its cap of 1000000, particles keep coming during the hold, which suits a display meant to show off the prize.

Comments need fixing too. The class header says TransitionTile simply fades the alpha, which is no longer complete, so it should mention the optional hold and the step that can be set. The comment on the decrement spells out the 10-step sequence and needs to say that this applies to the default step. The FastOff comment should say the hold is skipped, and the reset comment should mention that the hold is cleared.

A test should pin down the default path: with FadeStep 10 and no hold, 26 TransitionTile calls with showMax visible hide it and clear the tile flags. It should also check that with a one-second hold and 16.67 ms per call, the alpha stays unchanged for the first 60 calls and starts dropping afterwards, and that FastOff during a hold resets in a single call. Finally, FadeStep = 0 should read back as 1, and PrizeHoldTime set to a negative span should read back as zero.

@@ -4,8 +4,9 @@
  * component. Each Update copies the tile-hit flags from GameplayScreen's statics and runs the
  * first true one in a fixed order. That branch picks one visual-style flag, plays the landing cue
  * once, emits particles at (275, 100) while Confetti.i stays within a cap, and shows the Tiles
- * component. While GameplayScreen.funtimesHit is false, TransitionTile fades a shared alpha down
- * and, at zero, hides the tiles and clears every tile flag.
+ * component. While GameplayScreen.funtimesHit is false, TransitionTile first holds a visible prize
+ * display for an optional time (PrizeHoldTime), then fades a shared alpha down by a settable step
+ * (FadeStep) and, at zero, hides the tiles and clears every tile flag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,22 @@
         static int transAlpha = 255;  
 
         #endregion /region temp variables for testing stuff out.
+
+        /// <summary>
+        /// How long the prize display stays up, with the alpha left alone, once funtimesHit goes
+        /// false. Zero, the default, starts the fade at once.
+        /// </summary>
+        static TimeSpan prizeHoldTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Game time spent holding so far. Cleared when the fade completes or a new hit begins.
+        /// </summary>
+        static TimeSpan holdElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// Amount taken off the alpha on each fading call. 10 by default.
+        /// </summary>
+        static int fadeStep = 10;
 
         /// <summary>
         /// Set to true by MessageBoxScreen when its prompt is cancelled; this class never reads it.
@@ -635,11 +652,18 @@
             }
 
             // Runs on every Update while funtimesHit is false, even when no tile is showing. Each
-            // time the alpha reaches zero, all tile flags are cleared.
+            // time the alpha reaches zero, all tile flags are cleared. The real elapsed time is
+            // passed so the hold before the fade is measured in game time.
             if (transBool == false)
             {
-                TransitionTile(); //start the transition counter.
-
+                TransitionTile(gameTime.ElapsedGameTime); //start the transition counter.
+
+            }
+            else
+            {
+                // A hit in progress restarts the hold, so a hold cut short by a new hit does not
+                // carry over into the next fade.
+                holdElapsed = TimeSpan.Zero;
             }
 
         // Component updates run after the flags are set, so the screen manager, particles and
@@ -647,6 +671,40 @@
         base.Update(gameTime);
        }
 
+        /// <summary>
+        /// How long the prize display stays up, with the alpha left alone, after funtimesHit goes
+        /// false and before the fade begins. Negative values are treated as zero.
+        /// </summary>
+        public static TimeSpan PrizeHoldTime
+        {
+            set
+            {
+                prizeHoldTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+
+            get
+            {
+                return prizeHoldTime;
+            }
+        }
+
+        /// <summary>
+        /// Amount the alpha drops on each fading Update. Values below 1 are raised to 1 so the
+        /// fade always ends.
+        /// </summary>
+        public static int FadeStep
+        {
+            set
+            {
+                fadeStep = Math.Max(1, value);
+            }
+
+            get
+            {
+                return fadeStep;
+            }
+        }
+
         //allow another way to modify transalpha outside the class.
         public static int TransAlpha
         {
@@ -661,11 +719,20 @@
             }
         }
 
-        //will start the time to transition to show off our prizes.
+        /// <summary>
+        /// Runs one transition step as if one fixed-length frame of TargetElapsedTime has passed.
+        /// Kept for callers that have no GameTime at hand.
+        /// </summary>
         public void TransitionTile()
         {
-            // When FastOff is set, the fade is cut short: alpha is forced to 0, and the reset
-            // below runs in this same call.
+            TransitionTile(TargetElapsedTime);
+        }
+
+        //will start the time to transition to show off our prizes.
+        public void TransitionTile(TimeSpan elapsed)
+        {
+            // When FastOff is set, the fade is cut short: alpha is forced to 0, the hold is
+            // skipped, and the reset below runs in this same call.
             fastOffStatus = GameplayScreen.FastOff;
 
             //don't stick around on hitting tiles. snap fingers off when pressing start during the transition.
@@ -673,14 +740,23 @@
             {
                 transAlpha = 0;
             }
+            // Leave the alpha alone until the prize display has been up for the hold time.
+            // Nothing is held while the display is hidden, so the idle cycle with no tile
+            // showing is unchanged.
+            else if (showMax.Visible == true && holdElapsed < prizeHoldTime)
+            {
+                holdElapsed += elapsed;
+                return;
+            }
 
             //do the transition..
              if (transAlpha > 0)
             {
                
-                // Steps of 10 from 255 give 25, then 15, then 5, and the 26th call reaches -5.
-                // That is about 0.43 seconds at 60 updates per second.
-                transAlpha-=10;
+                // Steps of fadeStep; with the default 10, 255 gives 25, then 15, then 5, and the
+                // 26th call reaches -5. That is about 0.43 seconds at 60 updates per second. A step
+                // of 255 or more finishes in a single call.
+                transAlpha-=fadeStep;
                 
                 
             }
@@ -688,9 +764,11 @@
            //shut it off and go back to load up the wheel.
              if (transAlpha <= 0)
             {
-                // Hides the prize display and refills the alpha so the next fade starts from full.
+                // Hides the prize display, refills the alpha so the next fade starts from full,
+                // and clears the hold so the next prize gets the whole hold time.
                 showMax.Visible = false;
                 transAlpha = 255;
+                holdElapsed = TimeSpan.Zero;
                 
                 // Clears every tile flag so the next Update finds no true branch. funtimesHit is
                 // not touched here.
